The auto-complete settings page always links the list entry in its navigation trails to the list's default view. Someone who was working in another view and opens these settings lands in the wrong view on the way back and has to pick theirs again. Let the page accept an optional View query string value holding a view ID, and have the list entry in every trail link to that view. If the value is absent, malformed, or does not match a visible shared view of the current list, the link must go to the default view as it does today.

The page builds its trails from the current list, and each time it reaches the list entry it passes currentList.DefaultViewUrl as the target. That happens in three places: the NavigatorControl trail, the SiteMapControl trail for UIVersion 4, and the branch for UIVersion 3. None of them looks at the request, so the page has no means of knowing which view the user left. For a list with a single view this is harmless, but with several views the trail drops people somewhere they did not come from.

The missing piece is an input, so I add an optional one. The name View fits the platform, which uses the same key with a view ID on its own pages, and it sits naturally beside the List key that the settings link in this page already uses. It has to stay optional: links to this page that carry no such value must keep producing the trail they produce now.

I want the decision made in one method that takes the list and returns the address, with all three trail places calling it. Repeating the lookup at each place would invite the trails to disagree, and a user could then see two list links on one page that lead to different views. The titles, the order of the entries and the settings link next to them have no reason to change, so only the second argument of those three calls is affected.

An alternative would be to add a separate entry for the view after the list entry. I decide against it, because it makes every trail longer and leaves the list link going to the default view, which is the behaviour that causes the annoyance. Another option is to accept a complete return address in the query string. An ID is the better input, since the target then always comes from a view the list really has, and the raw request text never becomes part of a link.

To find the view I parse the value with Guid.TryParse and walk list.Views comparing IDs. TryParse returns false for a missing value as well as for garbage, so both cases go the same way without a special check. It also accepts the ID with or without braces, which matters because the platform commonly writes view IDs in braces. I prefer the loop to indexing the collection by ID, because an unknown ID is an ordinary case here, for example a view deleted after a bookmark was made, and it should not turn into an exception.

Two kinds of view are passed over on purpose. A hidden view is not something a user picks, so linking to one makes little sense. A personal view probably needs more than its page path to open correctly, so sending someone to the bare path could show a different view under the same page. Falling back to the default view is predictable in both cases and is exactly what happens today. If personal views turn out to matter, that can be taken up separately once their addressing is checked.

Take a list whose default view is /sites/team/Lists/Tasks/AllItems.aspx and which also has a shared view at /sites/team/Lists/Tasks/Active.aspx with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the page is opened with View set to that ID, the present lines still give AllItems.aspx as the list link. Under the new lines the ID parses, the loop finds the view, and its ServerRelativeUrl, the Active.aspx path, becomes the link in each trail that has a list entry.

With View set to abc, the present lines give AllItems.aspx because they ignore it. The new lines give the same result, this time because parsing fails and the method returns the default view's address. A well-formed ID belonging to a view of some other list also ends at AllItems.aspx, since only the current list's own views are searched.

The summary at the top of the file should mention the new value, because it describes what the trails are made of and a reader would otherwise not learn that the list link can vary. Whatever links to this page from a list view also has to pass View before users notice any difference; that link lives elsewhere and still has to be checked. Until then the page behaves as before.

A test should pin down the list link for no value, a malformed value, a matching shared view with and without braces, a hidden view, a personal view, and an ID from a different list. It should check the NavigatorControl trail together with the SiteMapControl one under both UIVersion 4 and UIVersion 3, since keeping those links in agreement is the point of sharing the method. The entry titles and the settings link should be asserted too, to show that only the list link reacts to the new value.

@@ -5,7 +5,8 @@
  * and builds two navigation trails from the web hierarchy, the current list and that list's
  * settings page. One trail always goes into NavigatorControl; the other goes into SiteMapControl
  * or NavigatorControlV3, depending on the web's UIVersion. Both builders set PageAreaTitle to the
- * same resource text.
+ * same resource text. The list node of each trail links to the view named by the optional View
+ * query string value. Without a usable value it links to the default view of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,49 @@
             labFormTitle.Text = Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.AutoComplete_PageTitleInTitleArea;
         }
 
+        #region List link target
+        // Optional query string value with the ID of the view the user came from. Links that do
+        // not pass it keep leading back to the default view.
+        private const string ViewQueryKey = "View";
+
+        private string GetListTrailUrl(SPList list)
+        {
+            // All trails take the list address from here, so they always lead to the same view.
+            SPView requestedView = FindRequestedView(list);
+            if (requestedView != null)
+            {
+                return requestedView.ServerRelativeUrl;
+            }
+
+            return list.DefaultViewUrl;
+        }
+        private SPView FindRequestedView(SPList list)
+        {
+            // TryParse is false for a missing value too, and it accepts IDs with or without
+            // braces.
+            Guid viewId;
+            if (!Guid.TryParse(Request.QueryString[ViewQueryKey], out viewId))
+            {
+                return null;
+            }
+
+            // The views are searched one by one because an unknown ID, such as that of a deleted
+            // view or of a view of another list, is an expected case and not an error.
+            foreach (SPView view in list.Views)
+            {
+                if (view.ID != viewId)
+                {
+                    continue;
+                }
+
+                // Only visible shared views are used as a link target.
+                return view.Hidden || view.PersonalView ? null : view;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region C2 Page Navigator
         private void BuildPageNavigator()
         {
@@ -63,7 +107,7 @@
             // the list and then to its settings page.
             AppendNavigateorWebItem(Web);
             var currentList = SPContext.Current.List;
-            this.NavigatorControl.AppendNavigatorItem(SPHttpUtility.HtmlEncode(currentList.Title), currentList.DefaultViewUrl);
+            this.NavigatorControl.AppendNavigatorItem(SPHttpUtility.HtmlEncode(currentList.Title), GetListTrailUrl(currentList));
             // Points at the standard list settings page, with the list ID URL-encoded as a query
             // value. The label uses document-library or normal-list wording depending on the list
             // type.
@@ -101,7 +145,7 @@
             {
                 BuildPageSiteMap(web);
                 var currentList = SPContext.Current.List;
-                SiteMapControl.AddNode(currentList.Title, currentList.DefaultViewUrl);
+                SiteMapControl.AddNode(currentList.Title, GetListTrailUrl(currentList));
                 string currentListNameLable = SPContext.Current.List is SPDocumentLibrary ? Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.ListSetting_DocumentLibrarySettings : Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.ListSetting_NormalListSettings;
                 string url = SPContext.Current.Web.Url + "/_layouts/15/listedit.aspx?List=" + Server.UrlEncode(SPContext.Current.List.ID.ToString());
 
@@ -113,7 +157,7 @@
             {
                 AppendbreadcrumbWebItem(web);
                 var currentList = SPContext.Current.List;
-                this.SiteMapControl.AddNode(currentList.Title, currentList.DefaultViewUrl);
+                this.SiteMapControl.AddNode(currentList.Title, GetListTrailUrl(currentList));
                 string currentListNameLable = SPContext.Current.List is SPDocumentLibrary ? Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.ListSetting_DocumentLibrarySettings : Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.ListSetting_NormalListSettings;
                 string url = SPContext.Current.Web.Url + "/_layouts/15/listedit.aspx?List=" + Server.UrlEncode(SPContext.Current.List.ID.ToString());
                 ((SiteNavigatorControl)this.NavigatorControlV3).AppendNavigatorItem(currentListNameLable, url);
